The pricing tests each check a single hand-picked example: one bill, one equal split, one set of shares and two cash suggestions. Nothing checks that the money always adds up for other inputs. A total might drift a cent from net plus tax plus tip, split parts might not sum to the bill, or a cash suggestion might fall below the total, and no test would notice. Add checks that run over several inputs, including odd-cent amounts and single-part splits, and confirm that every amount adds back up. The existing examples stay as they are.

Each pricing test builds one scenario and compares the results with literal numbers. The bill test computes a tip on 100 with a 5 discount and checks six amounts and two tax lines. The equal split test divides 2.00 into six parts. The shares test splits 100 into three shares of about a third. The cash test covers 23.45 and 45. These examples are good because the comments work out where each cent comes from. But each covers exactly one input, and the properties that make the arithmetic trustworthy are only ever checked for that input.

Those properties are simple. A bill's total is its net subtotal plus tax plus tip. Its tax is the sum of its tax lines, since the comment explains that VAT is rounded on its own line and the fixed 1.50 is then added. Its discount lies between zero and the subtotal. An equal split has the requested number of parts, they add up to the amount, they differ by at most a cent, and the bigger parts come first. Proportional shares keep their amounts, and because the remainder goes on the last share, their taxes and tips sum exactly to the bill's tax and tip. Suggested cash never falls below the total and rises in order.

I want these stated once as theories and run over several inputs, so a rounding slip shows up as soon as an amount leaves the happy path. I am not replacing the literal-value facts. They pin exact cents and document the rounding rules, and the task says the existing examples stay as they are. The new theories sit beside them.

xUnit attributes cannot carry decimal constants, so the inline data has to arrive as something else. Doubles would bring binary rounding into money values, which defeats the purpose. So I pass strings and parse them with decimal.Parse under CultureInfo.InvariantCulture. That keeps "59.99" exact and makes it independent of the machine's locale. It needs a using for System.Globalization, and a one-line private helper D at the bottom of the class keeps the theories readable. For the shares theory I pass the share list as one semicolon-separated string and split it, rather than relying on params arrays in theory data.

For the bill theory I take the subtotal, discount and tip from the data and call OrderCalculator.Compute with the shared Taxes list. I assert that NetSubtotal is Subtotal minus Discount, that Tax equals the sum of the TaxLines amounts, that Total is NetSubtotal plus Tax plus Tip, and that Discount lies in range 0 to Subtotal. The cases are the existing 100, 5, 10.49 bill, which should reproduce the 115.42 already pinned; the capped 20 with 50 discount; 59.99 with no discount and a 3.25 tip; and a single cent. For 59.99 the VAT line is 8.875% of 59.99, about 5.324, which rounds to 5.32. Tax is then 6.82 and the total is 59.99 + 6.82 + 3.25 = 70.06. For 0.01 the VAT line rounds to 0.00, so only the fixed 1.50 remains and the total is 1.51. Both still satisfy the sum identities, and that is all the theory asserts.

The capped case is an edge worth keeping in the theory even though the discount fact already covers it. It checks that the identities still hold when the discount is clamped: Discount becomes 20, NetSubtotal 0, and Subtotal minus Discount is still NetSubtotal.

For the equal split I use 2.00 over 6, 10.00 over 3, 0.05 over 7, 115.42 over 4 and 99.99 over 1. The 0.05 case is the interesting one. There are five cents for seven parts, so two parts must be zero. The first five should be 0.01 and the last two 0.00, which still sums to 0.05, differs by one cent, and is non-increasing. 115.42 over 4 is 11542 cents, 2885 each with 2 over, so 28.86, 28.86, 28.85, 28.85. A single part must return the whole 99.99. I check the count, the sum, max minus min no more than 0.01, and that the list equals itself sorted in descending order. That last check encodes "leftover cents to the first parts" without hardcoding every value.

For shares I reuse the 100 / 8.88 / 10.01 case and add 115.42 split as 50 and 65.42 with tax 9.93 and tip 10.49, and 60 split in three equal 20s with tax 4.80 and tip 6. Every share list adds up to its total, as real callers would pass. I assert that the Amount values come back unchanged, that Tax and Tip each sum to the bill's figures, and that the Subtotal values sum to total minus tax minus tip. Since the existing fact already checks Amount − Tax − Tip = Subtotal per share, the last sum follows from the others. Asserting it directly still catches a share whose parts do not net correctly.

For suggested cash I check 23.45 and 45 again, plus 7.10 and 138.60. The assertions are that the list is not empty, that every suggestion is at least the total, and that the list equals its own sorted, de-duplicated form, so it strictly rises. I deliberately avoid exact round totals such as 50. The name says "above the total", but whether a total that is already round appears as its own suggestion is not something these lines settle, and I do not want to guess it into a test.

I reach the OrderCalculator members exactly as the existing tests do. SplitEqually and SuggestedCash return enumerables of decimal that I materialise with ToList. SplitShares takes a decimal array and returns a List of OrderCalculator.Share. The TaxLine Amount is decimal, which the existing tuple comparison confirms. The only new dependency is System.Globalization from the base library.

Nothing in the production code changes, and the existing facts keep their exact assertions. The constructor still initialises the native engine before every theory case. So if the engine cannot start, each new case fails with the same load error, not a confusing arithmetic mismatch.

@@ -5,6 +5,7 @@
  * the engine's load error when the native engine cannot start.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarraRia.Core.Models;
 using GarraRia.Core.Native;
@@ -47,6 +48,22 @@
                 a.TaxLines.Select(l => (l.Name, l.Amount, l.Rate, l.Type)));
         }
 
+        [Theory]
+        [InlineData("100", "5", "10.49")]
+        [InlineData("20", "50", "0")]
+        [InlineData("59.99", "0", "3.25")]
+        [InlineData("0.01", "0", "0")]
+        public void BillTotalAlwaysAddsUpFromItsParts(string subtotal, string discount, string tip)
+        {
+            // Whatever the amounts, the tax is the sum of its rounded lines and the total is
+            // exactly net + tax + tip, with the discount kept between zero and the subtotal.
+            OrderAmounts a = OrderCalculator.Compute(D(subtotal), D(discount), D(tip), Taxes);
+            Assert.Equal(a.Subtotal - a.Discount, a.NetSubtotal);
+            Assert.Equal(a.TaxLines.Sum(l => l.Amount), a.Tax);
+            Assert.Equal(a.NetSubtotal + a.Tax + a.Tip, a.Total);
+            Assert.InRange(a.Discount, 0m, a.Subtotal);
+        }
+
         [Fact]
         public void DiscountNeverExceedsTheSubtotal()
         {
@@ -68,6 +85,23 @@
             Assert.Equal(new[] { 0.34m, 0.34m, 0.33m, 0.33m, 0.33m, 0.33m }, OrderCalculator.SplitEqually(2.00m, 6));
         }
 
+        [Theory]
+        [InlineData("2.00", 6)]
+        [InlineData("10.00", 3)]
+        [InlineData("0.05", 7)]
+        [InlineData("115.42", 4)]
+        [InlineData("99.99", 1)]
+        public void EqualSplitAlwaysAddsUpToTheTotal(string total, int parts)
+        {
+            decimal amount = D(total);
+            List<decimal> split = OrderCalculator.SplitEqually(amount, parts).ToList();
+            Assert.Equal(parts, split.Count);
+            Assert.Equal(amount, split.Sum());
+            // The parts differ by at most one cent and the larger ones come first.
+            Assert.True(split.Max() - split.Min() <= 0.01m);
+            Assert.Equal(split.OrderByDescending(x => x), split);
+        }
+
         [Fact]
         public void SharesSplitTaxAndTipInProportionWithTheRemainderOnTheLast()
         {
@@ -83,11 +117,40 @@
             Assert.All(OrderCalculator.SplitShares(0m, 0m, 0m, new[] { 0m, 0m }), x => Assert.Equal(0m, x.Tax + x.Tip + x.Subtotal));
         }
 
+        [Theory]
+        [InlineData("100", "8.88", "10.01", "33.33;33.33;33.34")]
+        [InlineData("115.42", "9.93", "10.49", "50;65.42")]
+        [InlineData("60", "4.80", "6", "20;20;20")]
+        public void SharesAlwaysAddUpToTheBill(string total, string tax, string tip, string shares)
+        {
+            // The last share takes the remainder, so tax and tip are never lost or invented.
+            decimal[] amounts = shares.Split(';').Select(v => D(v)).ToArray();
+            List<OrderCalculator.Share> s = OrderCalculator.SplitShares(D(total), D(tax), D(tip), amounts);
+            Assert.Equal(amounts, s.Select(x => x.Amount));
+            Assert.Equal(D(tax), s.Sum(x => x.Tax));
+            Assert.Equal(D(tip), s.Sum(x => x.Tip));
+            Assert.Equal(D(total) - D(tax) - D(tip), s.Sum(x => x.Subtotal));
+        }
+
         [Fact]
         public void SuggestedCashIsRoundAmountsAboveTheTotal()
         {
             Assert.Equal(new[] { 25m, 30m, 40m, 50m }, OrderCalculator.SuggestedCash(23.45m));
             Assert.Equal(new[] { 50m, 60m, 100m, 200m }, OrderCalculator.SuggestedCash(45m));
+        }
+
+        [Theory]
+        [InlineData("23.45")]
+        [InlineData("45")]
+        [InlineData("7.10")]
+        [InlineData("138.60")]
+        public void SuggestedCashCoversTheTotalInRisingOrder(string total)
+        {
+            decimal amount = D(total);
+            List<decimal> cash = OrderCalculator.SuggestedCash(amount).ToList();
+            Assert.NotEmpty(cash);
+            Assert.All(cash, c => Assert.True(c >= amount));
+            Assert.Equal(cash.OrderBy(c => c).Distinct(), cash);
         }
 
         [Fact]
@@ -112,5 +175,10 @@
             // it and must return false instead of matching or throwing.
             Assert.False(PasswordHasher.Verify("1234", stored));
         }
+
+        /// <summary>
+        /// Attributes cannot hold decimals, so theory amounts arrive as invariant-culture strings.
+        /// </summary>
+        private static decimal D(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
     }
 }
